On the on-screen keyboard, Shift stays in effect until it is pressed again, so typing a single capital letter takes two Shift presses, and forgetting the second leaves the rest of the word in capitals. A host form should be able to opt in, through a setting named ShiftEinmalig, to Shift applying only to the next key. It must be off by default so existing forms behave as they do now.

Today Button_Click does one thing: it raises ButtonClick if anyone subscribes. The Shift image index, which decides which of the two characters the next swap picks, flips only in the Shift handler. Nothing in an ordinary key press touches that state, so Shift behaves like a caps lock. That suits typing in block capitals, but it is awkward for names, where one capital is followed by small letters.

I want this as an option on the control and not a new fixed behaviour, because forms that already use the keyboard may rely on Shift staying in effect. A public bool property that defaults to false covers that. The DefaultValue attribute keeps the designer from writing the unchanged value into every host form. Leaving it to each subscriber to release Shift would be worse: every form would have to repeat the logic, and the Shift handler is private anyway.

To release Shift I have to know whether it is in effect. I could read that from the image index, but that would fix a meaning for 0 and 1 that depends on where the index starts, and that start value still has to be checked. A separate flag, ShiftAktiv, starts false and is inverted right beside the index flip, so it only says whether Shift has been pressed an odd number of times. For the release itself I call the existing Shift handler. That way the key texts, the image and the flag always move together, and there is no second copy of the swap.

The order in Button_Click matters. Subscribers get the button as sender and read its text, so the event has to go out first and the release has to come after it; otherwise they would receive the small letter. Take an index of 1 and a press of Shift followed by a letter key. Under the present code the index goes to 0 and stays there after the letter, so the next letter is shifted too. With the option on, the letter still goes out shifted, then the index returns to 1 and ShiftAktiv goes from true to false. With the option off, the index stays at 0 exactly as now.

Pressing Shift twice sets the flag back to false, so the next key triggers no release. If the option is turned on while Shift is already in effect, the next key releases it; if it is turned off, Shift stays until pressed again. The release also happens without subscribers, so the comment about a click doing nothing has to change. A test should pin down the text a subscriber reads during the event, the state after the first and second key, and the unchanged behaviour by default. It should also check that the Shift button itself is not wired to Button_Click, which is probably so, since that would toggle it twice.

@@ -21,6 +21,19 @@
         /// can read that key's text.
         /// </summary>
         public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// When true, Shift applies only to the next ordinary key and is then released. When false
+        /// (the default), Shift stays in effect until it is pressed again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShiftEinmalig { get; set; }
+
+        /// <summary>
+        /// True while Shift is in effect, that is after an odd number of Shift presses. It is kept
+        /// apart from the image index so that it does not depend on the index the designer sets.
+        /// </summary>
+        private bool ShiftAktiv = false;
 
         /// <summary>
         /// Grid placement for each button in PNL_Buchstaben, looked up by control name. Every child
@@ -202,8 +215,16 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, EventArgs e)
         {
-            // Without subscribers, a click does nothing.
+            // Subscribers read the key's text from the sender, so the event must go out before
+            // Shift is released. Without subscribers, a click at most releases Shift.
             if (ButtonClick != null) ButtonClick(sender, e);
+
+            // The release runs through the Shift handler, so that the key texts, the image and
+            // ShiftAktiv stay in step.
+            if (ShiftEinmalig && ShiftAktiv)
+            {
+                BTN_Shift_Click(BTN_Shift, EventArgs.Empty);
+            }
         }
 
         private void BTN_Shift_Click(object sender, EventArgs e)
@@ -227,6 +248,8 @@
 
             // The index flips only after the swap, so the next press picks the other character.
             BTN_Shift.ImageIndex = BTN_Shift.ImageIndex == 1 ? 0 : 1;
+            // Button_Click uses this to decide whether there is a Shift to release.
+            ShiftAktiv = !ShiftAktiv;
             SonderButtons();
         }
 
